A repository page whose lookup finds no item shows the "Not found" view but answers with status 200. Requesting an integration landscape template of an unknown or missing type fails with a server error, because no such partial exists. Both cases should answer with status 404, so that browsers, scripts and monitoring can tell a missing thing from success or a fault. The "Not found" view itself should stay unchanged.

Both problems are the same mistake: the code recognises that the requested thing does not exist, but the HTTP response does not say so. In `GetOrError`, a null response from the getter leads to a 404 view model and `View("Error/404", error)`. Nothing there sets a status on the `ViewResult`, and MVC leaves the response at its default of 200 when a view result carries none. The page says "Not found" while the protocol says success. In `IntegrationLandscapeTemplate`, the fallback arm of the switch gives an empty string, so the partial name ends in the folder separator. MVC finds no view by that name and throws while executing the result, which normally reaches the client as a 500.

For `GetOrError` I set `StatusCode` on the `ViewResult` instead of writing to `Response.StatusCode`. The method does not send the view itself; it hands it back in a tuple, and the caller decides whether to return it. With the status on the result, it takes effect only when that view is executed. A caller that ignores `errorView` and renders something else is therefore not left with a stray 404. The view name, the model and the condition for building the view all stay as they are.

For the template action I let the fallback arm give null and return `NotFound()` before any partial name is built. Mapping unknown types to some default template would hide a wrong request and draw the wrong block. Rendering the full error view seems a poor fit too, since the action serves fragments that a script probably inserts into a page. A bare 404 is enough there. The comparison stays case-sensitive, so "Service" still counts as unknown.

Take a getter that returns null: today the client receives the "Not found" view with status 200, and afterwards it receives the same view with status 404. For the template action, `type` = "widget" today asks for "Repository/Integrations/LandscapeTemplates/" and fails in view lookup; afterwards it gets a 404 with no view lookup at all. A null `type` takes the same route, because the discard arm matches null as well. `type` = "service" gives the `serviceState` partial before and after.

The visible difference is for clients that look at the status. A script that loads one of these pages and treats any 200 as success will now go down its error path, which is the intent, but any such script still has to be checked. Tests should pin down that a null getter result yields an `errorView` with `StatusCode` 404 and view name "Error/404", and that a non-null result leaves `errorView` null. For the template action, they should cover all four known types with their partial names, plus an unknown value and null, both giving a `NotFoundResult`.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Awaits the getter once. errorView is non-null only when the result is null, so callers
-        /// test the result and return errorView as their response in that case.
+        /// test the result and return errorView as their response in that case. errorView carries
+        /// status 404, so the response status matches the page that is shown.
         /// </summary>
         private async Task<(T result, ViewResult errorView)> GetOrError<T>(Func<Task<T>> getter, string name = null)
         {
@@ -120,6 +121,9 @@
                 var ex = new Exception("The requested item was not found.");
                 var error = ErrorHelper.CreateError404ViewModel(ex, true, "Not found", new List<string>(), ex.Message);
                 errorView = View("Error/404", error);
+                // The status is set on the result and not on the response, so it only takes effect
+                // when the caller really returns this view.
+                errorView.StatusCode = (int)HttpStatusCode.NotFound;
             }
             return (response, errorView);
         }
@@ -293,20 +297,31 @@
             return View("ViewIntegration", fullViewModel);
         }
 
+        /// <summary>
+        /// Serves the template partial for one landscape block type. Only the types listed in the
+        /// switch have a template. Any other value, including a missing one, is answered with
+        /// status 404.
+        /// </summary>
         [GallerelActivePart(IntegrationManagerLight.Integration)]
         public ActionResult IntegrationLandscapeTemplate(string type)
         {
             // Maps the requested block type to a partial name, so "service" renders
             // "Repository/Integrations/LandscapeTemplates/serviceState". An unknown or null type
-            // maps to an empty name, which leaves the path ending in the folder separator.
+            // has no partial and maps to null.
             var blockType = type switch
             {
                 "system" => "systemGroup",
                 "service" => "serviceState",
                 "contract" => "contractState",
                 "relation" => "relation",
-                _ => "",
+                _ => null,
             };
+
+            // Without this check the view lookup would fail on a path that names only the folder.
+            if (blockType is null)
+            {
+                return NotFound();
+            }
 
             return PartialView("Repository/Integrations/LandscapeTemplates/" + blockType);
         }
